Simplify how a research score row is put together. The two state icons are set up by near-identical blocks that differ only in resource, size and state flag. The three text parts repeat the same creation, style class and text binding steps, and every state class binding spells out the same arguments. The few values that really differ are hard to pick out, and a change to one part can easily miss its twin. Each shared step should be written once. Rows must keep the same look, bindings, wrapping, column positions and order of parts.

The row is built entirely in code, and most of that code is setup that repeats with different strings. The check icon and the skip icon each go through the same four steps: create an `Icon`, set `Icon.DataProperty` from `this.FindResource`, set `Size`, and bind `Visual.IsVisibleProperty`. Only three values separate them. The check uses `Solnolio.Icon.Check`, 12 and `IsDone`, while the skip glyph uses `Solnolio.Icon.Minus`, 10 and `IsSkipped`. Someone reading the two blocks has to compare them line by line to learn that nothing else differs.

The text parts have the same trouble in a milder form. `label`, `detail` and `points` are each a new `TextBlock` that gets one or two style classes and a binding on `TextBlock.TextProperty`. The class bindings are the third case: five calls to `BindClass`, one on the row and four on the badge, all build a `Binding` from a path and pass a trailing `null`. What matters in those calls is the pair of class name and flag, and that pair sits among arguments that never vary.

I want three small helpers, one per repeated shape. `BuildGlyph` takes the resource key, the size and the visibility path. `BuildText` takes the text path and the style classes. `BindStateClass` takes the target, the class name and the flag path. After that, each call site states only what is particular to that part, and the shared steps live in one place each.

I make them local functions inside `BuildScoreRow` and not private methods. `MainView` is a partial class spread over many files, so a new private method with a general name such as `BuildText` could clash with a member declared elsewhere, and it would also suggest that the whole view is meant to use it. A local function avoids both problems. `BuildText` and `BindStateClass` need nothing from the view, so they can be static. `BuildGlyph` cannot be, because the resource lookup runs through `this`.

A tempting alternative is to go further and drive the badge from a table of states, with class, glyph and flag in each entry. The parts do not line up well enough for that. The partial state shows a plain `Border` with the class `score-dot`, not an icon, so a table would need a special case straight away. The row itself also takes only the `skipped` class. Leaving the dot as it stands and naming the class pairs explicitly is easier to follow.

Wrapping needs some care. The label and the detail line set `TextWrapping.Wrap`, but the points figure sets nothing. If the text helper always assigned a wrapping value, the points block would gain a local value it lacks today, and that could override whatever a style says. So the helper leaves wrapping alone and the two wrapping blocks keep their own assignment. The `HasDetail` visibility binding likewise stays with the detail block, since no other text has one.

The glyph size is a parameter of type `int`. Both sizes in use are whole numbers, and an `int` converts implicitly if the `Size` property is a `double`, which it probably is. That keeps the assignment as valid as the literals are now. For the style classes I call `Classes.Add` in a loop over the arguments, so the detail block still receives `muted` and then `small`, in that order, through the same method as before.

Take a finished item with `IsDone` true, `Label` equal to "Cite a source" and `PointsText` equal to "5". Under the present lines the badge carries the `done` class, the check icon is visible at size 12, the label reads "Cite a source" and the third part reads "5" in column 2. Under the new lines `BuildGlyph("Solnolio.Icon.Check", 12, "IsDone")` produces an icon with the same data, size and binding, and `BuildText("PointsText", "score-points")` produces a block with the same class and text, which is then placed in column 2 as before.

Now take a skipped item with `HasDetail` false. Today both the row and the badge take the `skipped` class, the minus icon shows at size 10, and the detail line is hidden. With the helpers, the two `BindStateClass` calls for `skipped` bind the same flag on the same two controls, the skip glyph is built with 10 and `IsSkipped`, and the detail block still binds its visibility to `HasDetail`. Because these are live bindings in both versions, a flag that changes later still reaches the same controls.

Callers are unaffected: the score group uses `BuildScoreRow` as an item template for `ResearchScoreItemRow`, and the method keeps its name, its empty parameter list and its return value. A useful test would build a row for a done, a partial, a missing and a skipped item, then check the badge classes and which glyph is visible. It should also pin down that the points block has no wrapping value of its own, since that is the one difference between the text parts that a later tidy-up might flatten.

@@ -24,7 +24,7 @@
         row.Classes.Add("score-row");
         // The whole row also takes the "skipped" class, so styles can dim every part of a skipped
         // item.
-        row.BindClass("skipped", new Binding("IsSkipped"), null);
+        BindStateClass(row, "skipped", "IsSkipped");
         // The badge and points columns size to their content, and the middle column takes the
         // remaining width, which lets the label and detail text wrap.
         row.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
@@ -33,25 +33,19 @@
         var state = new Border();
         state.Classes.Add("score-state");
         // One class per state flag lets styles colour the badge.
-        state.BindClass("done", new Binding("IsDone"), null);
-        state.BindClass("partial", new Binding("IsPartial"), null);
-        state.BindClass("missing", new Binding("IsMissing"), null);
-        state.BindClass("skipped", new Binding("IsSkipped"), null);
+        BindStateClass(state, "done", "IsDone");
+        BindStateClass(state, "partial", "IsPartial");
+        BindStateClass(state, "missing", "IsMissing");
+        BindStateClass(state, "skipped", "IsSkipped");
         state.Bind(ToolTip.TipProperty, new Binding("State"));
 
-        var checkIcon = new Icon();
-        checkIcon.SetValue(Icon.DataProperty, this.FindResource("Solnolio.Icon.Check"));
-        checkIcon.Size = 12;
-        checkIcon.Bind(Visual.IsVisibleProperty, new Binding("IsDone"));
+        var checkIcon = BuildGlyph("Solnolio.Icon.Check", 12, "IsDone");
 
         var dot = new Border();
         dot.Classes.Add("score-dot");
         dot.Bind(Visual.IsVisibleProperty, new Binding("IsPartial"));
 
-        var skipIcon = new Icon();
-        skipIcon.SetValue(Icon.DataProperty, this.FindResource("Solnolio.Icon.Minus"));
-        skipIcon.Size = 10;
-        skipIcon.Bind(Visual.IsVisibleProperty, new Binding("IsSkipped"));
+        var skipIcon = BuildGlyph("Solnolio.Icon.Minus", 10, "IsSkipped");
 
         // The Panel stacks all three glyphs in the same spot, and their IsVisible bindings choose
         // which one shows. In the missing state none of IsDone, IsPartial or IsSkipped is true, so
@@ -62,16 +56,11 @@
         var texts = new StackPanel { Spacing = 1 };
         Grid.SetColumn(texts, 1);
 
-        var label = new TextBlock();
-        label.Classes.Add("score-label");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        var label = BuildText("Label", "score-label");
         label.TextWrapping = TextWrapping.Wrap;
         texts.Children.Add(label);
 
-        var detail = new TextBlock();
-        detail.Classes.Add("muted");
-        detail.Classes.Add("small");
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        var detail = BuildText("Detail", "muted", "small");
         // Hiding the detail line when HasDetail is false keeps an empty line from adding height to
         // the row.
         detail.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
@@ -80,12 +69,40 @@
 
         row.Children.Add(texts);
 
-        var points = new TextBlock();
+        var points = BuildText("PointsText", "score-points");
         Grid.SetColumn(points, 2);
-        points.Classes.Add("score-points");
-        points.Bind(TextBlock.TextProperty, new Binding("PointsText"));
         row.Children.Add(points);
 
         return row;
+
+        // Builds a badge icon that shows only while the flag at visiblePath is true. The resource
+        // lookup goes through the view, so this helper cannot be static.
+        Icon BuildGlyph(string resourceKey, int size, string visiblePath)
+        {
+            var icon = new Icon();
+            icon.SetValue(Icon.DataProperty, this.FindResource(resourceKey));
+            icon.Size = size;
+            icon.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            return icon;
+        }
+
+        // Wrapping is left to the caller, because the points figure sets no wrapping of its own.
+        static TextBlock BuildText(string textPath, params string[] classNames)
+        {
+            var block = new TextBlock();
+            foreach (var className in classNames)
+            {
+                block.Classes.Add(className);
+            }
+
+            block.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return block;
+        }
+
+        // Keeps the style class on the target for as long as the flag at flagPath is true.
+        static void BindStateClass(Control target, string className, string flagPath)
+        {
+            target.BindClass(className, new Binding(flagPath), null);
+        }
     }
 }
